Searching for a partner from the firm box and the intermediary box gives inconsistent results. Searching by name treats whitespace as an empty box. Searching by code does not: it runs a search for an empty code and opens the partner list. A code that matches no partner still opens the list, so the user has to escape from an empty list. The fakturant code search has the same whitespace gap. Both partner boxes should behave the same way. Whitespace-only input should send focus back to the box, and an unknown code should leave the list closed with focus back on the box.

The partner drop menus for the firm box and the intermediary box each have three handlers. Item 0 lists all partners, item 1 searches by code and item 2 searches by the typed characters. The two sets of handlers are near copies. They differ only in which text box they read and which of the two target flags, m_firmaSifra and m_posrednikSifra, they set. Copied code has drifted in small ways, and the result is behaviour the user can notice.

The code search in menuKomitent1_Click and menuPosrednik1_Click checks the untrimmed text against "" and trims only afterwards. A box holding only spaces passes the check. The code then calls FindKomintentPoSifa with an empty string and opens pnlAddCtrl with whatever that produces. The name search in menuKomitent2_Click and menuPosrednik2_Click trims before the check, so the same spaces put focus back on the box. A comment in the firm name handler even states that whitespace counts as empty there. The same keystrokes give two different outcomes depending on the menu item chosen.

The second gap is the bool found returned by FindKomintentPoSifa. Both code handlers store it and never read it. Whatever the search finds, ctraAllKom is initialised from m_cKomintent, the panel is shown and focus moves into lstViewAllKomintenti. For a code with no matching partner, the collection probably holds nothing after the search. The user lands in an empty list and has to escape out of it before correcting the code.

Take an example. With txtFirmaSifra holding three spaces, the code search today passes the != "" check and searches for "". It sets m_firmaSifra true and m_posrednikSifra false and shows the list. Under the new code the trimmed text is empty, so focus goes back to txtFirmaSifra and nothing else happens. The flags are not touched either, and that is a small internal difference. Now take a code that matches no partner. Today the list opens anyway. Under the new code the flags are set first, before the search rather than after it as today, but the method returns after putting focus back on the box, and pnlAddCtrl stays as it was.

I want one path for each kind of search, parameterised by the target box and by whether the selection is meant for the firm or the intermediary. The handlers keep their names and their wiring in the menu builders. They shrink to one-line calls that pass this.txtFirmaSifra with true, or this.txtPosrednik with false. A small method sets the two flags from one bool, so the pair is always written as exact opposites. Both item-0 handlers and both search paths use it. The comments that explained the flag pairing in menuKomitent0_Click and menuPosrednik0_Click move onto that method. A reader then finds the explanation where the flags are actually set.

The shared methods take the box as a Control rather than a more specific type. All they need from it is Text and Focus, and that keeps them independent of the exact class behind txtFirmaSifra and txtPosrednik. I considered selecting the text on a failed code search so the user could type over it. That needs a text-box type, though, and putting focus back is enough to meet the goal.

Another approach would be to fall back to a search by characters when the code matches nothing. FindKomitentPoZnaci is right there and already used. That would mix two deliberately separate menu items, however, and it would open a list the user did not ask for. Keeping the list closed and returning to the box is the least surprising result. It also matches what the code already does for an empty box.

The name search needs no semantic change beyond routing through the shared method. It already trims before the check and passes the trimmed text to FindKomitentPoZnaci. It still sets the flags before that call, because FindKomitentPoZnaci probably opens the shared list and the selection handler reads the flags to know which box to fill. That ordering is worth keeping in the shared method, and I keep it.

The code search moves the flag setting ahead of the search. The flags are set, m_cKomintent.Initialize runs, then FindKomintentPoSifa. Only on success do ctraAllKom.Initialize, the panel and the list focus follow. When the search fails, ctraAllKom keeps whatever it showed last, but its panel is not made visible, so nothing stale reaches the user. I am assuming FindKomintentPoSifa returns false exactly when no partner has that code. The variable name says so, but that still has to be checked against the collection class.

The fakturant code search in menuLice1_Click has the same weakness as the partner code search. It compares the raw text with "", and it passes the untrimmed text to FindLicePoSifra. Spaces alone start a search, and a code typed with a trailing space is searched with the space. ControlToObject stores FakturantID trimmed, so the stored codes are trimmed and searching with the trimmed text is correct. I make that handler trim once and use the result for both the check and the search. I leave its missing Initialize call alone, since the comment above it records that as the current behaviour. I also do not add a not-found rule there, because FindLicePoSifra's result is not used anywhere I can rely on. The doc comment is extended to state the trimming.

The menu builders ButtonSearchPoFilterKomitent and ButtonSearchPoFilterPosrednik stay as they are. The handler names they wire up are unchanged, so the item order, the texts and the index-to-handler mapping all stay the same. I add one sentence to the Komitent builder's summary, saying that both boxes share the same order and the same search methods. That way the link between the two menus is written down in the place that documents the order.

Edge cases: text with leading or trailing spaces around a valid code is trimmed and found, as it is today for partners. Text that is empty or only whitespace returns focus without changing the flags. When the intermediary box is hidden by the POSREDNIKDANE setting, its menu cannot be used, so nothing changes there. Each box-plus-flag argument pair always matches the handler's own box, so a selection can never be routed to the wrong box.

A test, or a manual check, should pin down four things. First, a whitespace-only firm code and a whitespace-only intermediary code both leave pnlAddCtrl hidden and focus in the box, for both the code item and the name item. Second, an unknown code leaves pnlAddCtrl hidden and focus in the box. Third, a known code opens the list with focus in lstViewAllKomintenti and the correct flag pair set. Fourth, a fakturant code typed with a trailing space finds the same person as the bare code.

@@ -47,7 +47,8 @@
 		
 		/// <summary>
 		/// Menu order matters: item 0 lists all partners, 1 searches by code, 2 searches by name.
-		/// Each index is wired to the handler with the same number.
+		/// Each index is wired to the handler with the same number. The intermediary menu uses the
+		/// same order, and both boxes run their searches through the same shared methods.
 		/// </summary>
 		private void ButtonSearchPoFilterKomitent()
 		{
@@ -79,42 +80,16 @@
 		}
 		private void menuKomitent0_Click(object sender, EventArgs e)
 		{
-			// These two flags tell the shared partner list which box a selection fills. Here it is
-			// the firm box. The other handlers set the opposite pair.
-			m_firmaSifra = true;
-			m_posrednikSifra = false;
+			PostaviCelNaKomitent(true);
 			PregledAllKomitenti();
 		}
 		private void menuKomitent1_Click(object sender, EventArgs e)
 		{
-			// An empty code puts focus back on the box instead of opening the list.
-			if (this.txtFirmaSifra.Text != "")
-			{
-				//firma:
-				string sifra = this.txtFirmaSifra.Text.Trim();
-				m_cKomintent.Initialize();
-				bool found = m_cKomintent.FindKomintentPoSifa(sifra);
-				m_firmaSifra = true;
-				m_posrednikSifra = false;
-				ctraAllKom.Initialize(m_cKomintent);
-				pnlAddCtrl.Visible = true;
-				ctraAllKom.lstViewAllKomintenti.Focus();
-			}
-			else this.txtFirmaSifra.Focus();
-           
+			PrebarajKomitentPoSifra(this.txtFirmaSifra, true);
 		}
 		private void menuKomitent2_Click(object sender, EventArgs e)
 		{
-			// Text that is only whitespace counts as empty here, because it is trimmed before the
-			// check.
-			if (this.txtFirmaSifra.Text.Trim()!="")
-			{
-				m_firmaSifra = true;
-				m_posrednikSifra = false;
-				string sifra = this.txtFirmaSifra.Text.Trim();
-				FindKomitentPoZnaci(sifra);
-			}
-			else this.txtFirmaSifra.Focus();
+			PrebarajKomitentPoZnaci(this.txtFirmaSifra, true);
             
 		}
 
@@ -248,13 +223,15 @@
 		}
 		/// <summary>
 		/// This fills the list by the entered code without calling Initialize on the collection
-		/// first, unlike PregledAllLica.
+		/// first, unlike PregledAllLica. The code is trimmed before the check and the search, the
+		/// same way the partner code search treats it, so whitespace alone puts focus back on the box.
 		/// </summary>
 		private void menuLice1_Click(object sender, EventArgs e)
 		{
-			if (this.txtFakturantSifra.Text != "")
-			{
-                m_colLice.FindLicePoSifra(this.txtFakturantSifra.Text);
+			string sifra = this.txtFakturantSifra.Text.Trim();
+			if (sifra != "")
+			{
+                m_colLice.FindLicePoSifra(sifra);
 				m_ctrlAllLica.Initialize(m_colLice);
 				m_ctrlAllLica.Enabled = true;
 				pnlAddAllLica.Visible = true;
@@ -294,38 +271,68 @@
 		}
 		private void menuPosrednik0_Click(object sender, EventArgs e)
 		{
-			// The same partner list is reused, but the selection is directed to the intermediary
-			// box.
-			m_firmaSifra = false;
-			m_posrednikSifra = true;
+			PostaviCelNaKomitent(false);
 			PregledAllKomitenti();
 		}
 		private void menuPosrednik1_Click(object sender, EventArgs e)
 		{
-			if (this.txtPosrednik.Text != "")
-			{
-				string sifra = this.txtPosrednik.Text.Trim();
-				m_cKomintent.Initialize();
-				bool found = m_cKomintent.FindKomintentPoSifa(sifra);
-
-				m_firmaSifra = false;
-				m_posrednikSifra = true;
-				ctraAllKom.Initialize(m_cKomintent);
-				pnlAddCtrl.Visible = true;
-				ctraAllKom.lstViewAllKomintenti.Focus();
-			}
-			else this.txtPosrednik.Focus();
+			PrebarajKomitentPoSifra(this.txtPosrednik, false);
 		}
 		private void menuPosrednik2_Click(object sender, EventArgs e)
 		{
-			if (this.txtPosrednik.Text.Trim()!="")
-			{
-				m_firmaSifra = false;
-				m_posrednikSifra = true;
-				string sifra = this.txtPosrednik.Text.Trim();
-				FindKomitentPoZnaci(sifra);
-			}
-			else this.txtPosrednik.Focus();
+			PrebarajKomitentPoZnaci(this.txtPosrednik, false);
+		}
+
+		/// <summary>
+		/// These two flags tell the shared partner list which box a selection fills: the firm box
+		/// when zaFirma is true, the intermediary box otherwise. They are always set as a pair.
+		/// </summary>
+		private void PostaviCelNaKomitent(bool zaFirma)
+		{
+			m_firmaSifra = zaFirma;
+			m_posrednikSifra = !zaFirma;
+		}
+
+		/// <summary>
+		/// Code search shared by the firm and intermediary boxes. Text that is only whitespace
+		/// counts as empty and puts focus back on the box. A code that matches no partner also
+		/// puts focus back on the box instead of opening an empty list.
+		/// </summary>
+		private void PrebarajKomitentPoSifra(Control txtCel, bool zaFirma)
+		{
+			string sifra = txtCel.Text.Trim();
+			if (sifra == "")
+			{
+				txtCel.Focus();
+				return;
+			}
+			PostaviCelNaKomitent(zaFirma);
+			m_cKomintent.Initialize();
+			bool found = m_cKomintent.FindKomintentPoSifa(sifra);
+			if (!found)
+			{
+				txtCel.Focus();
+				return;
+			}
+			ctraAllKom.Initialize(m_cKomintent);
+			pnlAddCtrl.Visible = true;
+			ctraAllKom.lstViewAllKomintenti.Focus();
+		}
+
+		/// <summary>
+		/// Search by characters shared by the firm and intermediary boxes. Text that is only
+		/// whitespace counts as empty, because it is trimmed before the check.
+		/// </summary>
+		private void PrebarajKomitentPoZnaci(Control txtCel, bool zaFirma)
+		{
+			string znaci = txtCel.Text.Trim();
+			if (znaci == "")
+			{
+				txtCel.Focus();
+				return;
+			}
+			PostaviCelNaKomitent(zaFirma);
+			FindKomitentPoZnaci(znaci);
 		}
 
 		/// <summary>
